The sales report query always gets the same fixed time limit of 2000 seconds. A site with a very large sales database may need longer, and one that wants runaway reports stopped sooner cannot have that without a rebuild. Let administrators set the limit in seconds through a PosVentasTimeout application setting. Sites that leave it out, or enter something unusable, must keep today's limit.

DSS1_Selecting runs before the data source sends its select command, and all it does is assign the literal 2000 to e.Command.CommandTimeout. That number is a guess about one kind of installation. How long the sales query should be allowed to run depends on the size of the database and on how long an operator accepts a report holding a connection, and both differ from site to site. Since the value is compiled in, changing it today means changing the code.

An application setting fits this better than a query string value or a filter on the page. The limit protects the database server, so it belongs to whoever runs the installation and not to whoever opens the report. I read the setting at the point where the timeout is assigned, through a small private method beside the handler, so the handler stays a single assignment and the rules for a usable value sit in one place. The present 2000 becomes a named default, so the fallback is the very number in force now. I name the setting after sales because this handler only governs this report's query; a general name would suggest that it reaches other reports too.

The bad values need care. int.TryParse returns false for a missing setting, an empty one, text, or a number too large for an int, and none of these should stop a report from running. A negative number does parse, but a SqlCommand rejects it with an exception, so it has to be caught before the assignment. Zero is the subtle case: in ADO.NET a CommandTimeout of 0 means waiting without limit. I treat zero as unusable as well, because a stray 0 in a configuration file should not quietly remove the protection. Anyone who wants a very long limit can write a large number.

With PosVentasTimeout set to 3600, the present code still gives the command 2000 seconds, while the new code gives it 3600. With it set to "10 min", the present code gives 2000 and so does the new code, because the text does not parse and the default is returned. The header comment says the handler widens the timeout, which stops being true in general once a site can choose 10 seconds, so that sentence has to change with the behaviour.

Existing tests request RPTPosVentas.aspx with values for cbPOS, cbFamiPOS and PosTipoInforme, and none of those touches the timeout; with no setting configured they keep the 2000 second limit. A new test should pin down the limit for a missing setting, a valid positive number, zero, a negative number and plain text, expecting 2000 in every case but the valid one. The web server's own request limit probably applies separately, so a site that raises this value still has to check that one.

@@ -4,8 +4,8 @@
  * rendering. Page_Load calls SetLanguage when a gl value is present and always calls Localize. It
  * switches the sales database held in the per-user cache, and only after that builds the database,
  * outlet and family selects, so they come from the chosen database. Any failure is logged to the
- * log store and the database, and the user is sent to the start page. DSS1_Selecting widens the
- * timeout of the report query.
+ * log store and the database, and the user is sent to the start page. DSS1_Selecting sets the
+ * timeout of the report query, which a site can choose with the PosVentasTimeout setting.
  */
 using System;
 using System.Web;
@@ -198,8 +198,29 @@
         /// </summary>
         protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
-            // Allows the report query to run for up to 2000 seconds.
-            e.Command.CommandTimeout = 2000;
+            // Allows the report query to run for as long as the site has configured.
+            e.Command.CommandTimeout = GetReportTimeout();
+        }
+
+        /// <summary>
+        /// Seconds the report query may run when PosVentasTimeout is missing or not usable.
+        /// </summary>
+        private const int DEFAULT_REPORT_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Returns the timeout of the report query in seconds. The PosVentasTimeout setting is
+        /// used when it holds a whole number greater than zero; otherwise the default applies.
+        /// </summary>
+        private static int GetReportTimeout()
+        {
+            int li_timeout;
+
+            // Zero would mean no limit at all and a negative value is rejected by the command, so
+            // both fall back to the default, just like a missing or non-numeric setting.
+            if (int.TryParse(ConfigurationManager.AppSettings["PosVentasTimeout"], out li_timeout) && li_timeout > 0)
+                return li_timeout;
+
+            return DEFAULT_REPORT_TIMEOUT;
         }
 
         /// <summary>
